When one of the three flash settings on this page (tolerance, iteration limit, or the choice of when to flash) cannot be registered, the resulting type initialization error names only the view model. Whoever reads it has to guess which setting is at fault and which data path it was meant for.

The failure should say in plain words which flash setting it concerns, with its property name and data path, and include the underlying message. The original exception must stay reachable beneath the new one. Successful registration must behave exactly as it does today.

The three declarations are static readonly fields, and each is filled by a direct call to CxvPropertyDeclaration.Register in its initializer. If any of those calls throws, or building the object handed to it throws, the runtime wraps the exception in a TypeInitializationException. That wrapper's own text names MMRBatch_Conver_Flash_ViewModel and nothing more. The exception inside it is whatever the library raised, and nothing here adds the setting or the data path to it.

That matters more for a static initializer than for ordinary code. The runtime remembers the failure and raises it again on every later use of the type, so one bad declaration takes down all three settings at once. The person looking at the error sees a view model that will not load, with no hint whether the tolerance, the iteration limit or the choice is to blame. A stack trace may give a line number, but only when symbols are present.

Take the iteration limit, and suppose Register throws an ArgumentException with the text "Invalid path". Today the outer error names the view model, and its inner exception says just "Invalid path". With the change, the inner exception is an InvalidOperationException reading "Cannot register the flash iteration limit setting: property 'spnMaxit_maxit', data path '@main.Input.FLASH_MAXIT'. Invalid path", and the ArgumentException sits one level below it. When Register succeeds for @main.Input.FLASH_TOL, the field receives the very declaration that Register returned, as it does now.

I want one small private method that runs a registration and translates its failure, with each field passing a delegate. The delegate is the important part. If I passed an already built CxvMultiMapProperty, its variables and options would be constructed before the method was entered, and an exception from that construction would escape without the added context. Inside the delegate, both the construction and the Register call are covered. It also means I need not assume a common base type for CxvVariableProperty and CxvMultiMapProperty.

The delegate receives the property name and the data path as arguments, so each is written once per declaration and the message cannot drift from what is actually registered. If the message carried its own copy of the path, a later correction to one copy could leave the other wrong, which is worse than no message. The names still come from nameof, so renaming a getter keeps carrying through to the registration.

The alternative is a static constructor with a try block around each assignment. I decide against it because it repeats the same catch three times, separates each field from its definition, and gives the type an explicit static constructor, which changes when the runtime may initialize it. Swallowing the failure and leaving a field null is worse still: the getters hand these fields to GetValue, so the problem would probably reappear later and further from its cause.

The method catches Exception broadly because I do not know which types the library raises, and nothing is hidden, since it always throws again with the original attached. One difference is noticeable: code that looks at the InnerException of the TypeInitializationException now meets an InvalidOperationException first and has to go one level deeper for the library's own exception. I think such code is unlikely, but it is worth checking. The field names and types, registered names, owner type, data paths and option values all stay the same, and the only new import is System, for Func and the exception types.

A test should first pin the ordinary case: all three fields are non-null after the view model type is first used. The failing case is harder to reach, because the method is private and the registrations are fixed. A test could call the method by reflection with a delegate that throws, then look inside the TargetInvocationException for an InvalidOperationException. Its text should contain the setting, property name, data path and original message, and its InnerException should be the same object the delegate threw.

@@ -4,6 +4,7 @@
  * two-way choice that writes NO or YES into FLASH. The page constructor names the view-model type
  * first and then loads its XAML-defined content.
  */
+using System;
 using System.Runtime.InteropServices;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -19,27 +20,27 @@
 		/// <summary>
 		/// Dependency Property definition for 'lbtuFlashTol_tol'
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuFlashTol_tol_Property = CxvPropertyDeclaration.Register(nameof(lbtuFlashTol_tol), typeof(MMRBatch_Conver_Flash_ViewModel), new CxvVariableProperty
+		public static readonly CxvPropertyDeclaration lbtuFlashTol_tol_Property = RegisterFlashSetting("flash tolerance", nameof(lbtuFlashTol_tol), @"@main.Input.FLASH_TOL", (name, dataPath) => CxvPropertyDeclaration.Register(name, typeof(MMRBatch_Conver_Flash_ViewModel), new CxvVariableProperty
 		{
-			DataPath = @"@main.Input.FLASH_TOL"
-		});
+			DataPath = dataPath
+		}));
 
 		/// <summary>
 		/// Dependency Property definition for 'spnMaxit_maxit'
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property = CxvPropertyDeclaration.Register(nameof(spnMaxit_maxit), typeof(MMRBatch_Conver_Flash_ViewModel), new CxvVariableProperty
+		public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property = RegisterFlashSetting("flash iteration limit", nameof(spnMaxit_maxit), @"@main.Input.FLASH_MAXIT", (name, dataPath) => CxvPropertyDeclaration.Register(name, typeof(MMRBatch_Conver_Flash_ViewModel), new CxvVariableProperty
 		{
-			DataPath = @"@main.Input.FLASH_MAXIT"
-		});
+			DataPath = dataPath
+		}));
 
 		/// <summary>
 		/// Dependency Property definition for 'ogrFlash_MultiMap'
 		/// </summary>
-		public static readonly CxvPropertyDeclaration ogrFlash_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(ogrFlash_MultiMap), typeof(MMRBatch_Conver_Flash_ViewModel), new CxvMultiMapProperty
+		public static readonly CxvPropertyDeclaration ogrFlash_MultiMap_Property = RegisterFlashSetting("flash choice", nameof(ogrFlash_MultiMap), "@main.Input.FLASH", (name, dataPath) => CxvPropertyDeclaration.Register(name, typeof(MMRBatch_Conver_Flash_ViewModel), new CxvMultiMapProperty
 		{
 			Variables =
 			{
-				new CxvMultiMapVariable{Name = "ogrFlash_flash", DataPath = "@main.Input.FLASH"}
+				new CxvMultiMapVariable{Name = "ogrFlash_flash", DataPath = dataPath}
 			},
 			Options =
 			{
@@ -67,7 +68,28 @@
 					}
 				}
 			}
-		});
+		}));
+
+		/// <summary>
+		/// Runs one registration and, if it fails, says which flash setting and data path it was for.
+		/// The fields above are static, so a failure surfaces as a TypeInitializationException that
+		/// names only the view model; the exception thrown here becomes its inner exception.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterFlashSetting(string setting, string propertyName, string dataPath, Func<string, string, CxvPropertyDeclaration> register)
+		{
+			try
+			{
+				// The property object is built inside the delegate, so errors in building it are
+				// caught here as well.
+				return register(propertyName, dataPath);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot register the {setting} setting: property '{propertyName}', data path '{dataPath}'. {ex.Message}",
+					ex);
+			}
+		}
 
 		/// <summary>
 		/// The getters are read-only, return object and read only through GetValue with their own
